The cheque tests only ever answer Yes when a move asks for confirmation, so nothing shows that answering No leaves a cheque where it is. The search box is only checked on a tab the cheque has already left, never on the tab that holds it. The issued-cheque edit checks the amount but not that untouched fields survive. The reminder is never tried with no note due, and the main window is never used again after Escape. I want these paths covered, through the same buttons and dialogs a user would use.

The test class drives the received and issued cheque panels by ticking a row with Tick, queueing an answer with Answer and pressing the move button with Click. That three-step sequence appears three times, and in every case the queued answer is DialogResult.Yes. The "No" branch of each move is never exercised. A move handler that ignored the answer and moved the cheque anyway would pass every test here. That is the clearest gap, because declining a move is half of what the confirmation exists for.

The search box has a similar gap. Both cheque tests type into TxtSearch only after the cheque has left the tab being viewed, and assert an empty grid. An empty result is also what a broken search would produce, or one that filtered everything out. Nothing confirms that a matching prefix finds the cheque on the tab that holds it, or that a number it does not carry drops it there. The existing negative checks stay meaningful only if the positive case is known to work.

The issued-cheque edit answers the dialog by retyping only TXTPrice. The test then checks the listed number and the stored price. It does not check that the person and bank chosen earlier survive an edit that never touches them. An edit dialog that reset its pickers would still pass.

Since the same tick, answer and click order is now needed with both Yes and No, I am adding a small helper next to Tick. It ticks the grid's first row, queues the given answer and presses the named button, in the order the header comment already prescribes. I considered leaving the three calls inline, but six call sites repeating them would invite someone to get the order wrong. The order matters because the answer must be waiting before the question appears. The helper takes the answer as a parameter instead of splitting into Yes and No variants, so each call site shows which answer is given. The header comment lists what the helpers do, so it has to mention this one too.

In the received-cheque test, the two existing Yes moves become helper calls. After the cheque is handed over, I also check that the stored record follows the list: new CLSCheckM(1).ST should be ENStatus.Vagozar. The sibling print test saves a cheque with that status, so the value exists, and the Vagozar tab already shows the handed-over label. After the BTNVosol move I assert that the Vagozar tab's list is empty. That mirrors the existing check on the Mojod tab after the first move. I do not assert a stored status for a collected cheque, because no such enum value appears anywhere in these tests.

The positive search goes on the VosolShode tab, where the cheque sits. Typing "778" should list "778899", and typing "999" should list nothing. Order matters for the existing check that follows. Type most likely sets Text, and a search that runs on text change would not rerun if the text were already "778". So the last thing typed on VosolShode is "999". The existing Type of "778" on the Mojod tab is then a real change and still triggers a search. Under the present lines that Mojod search goes from "" to "778". Under the new lines it goes from "999" to "778". Either way it is a change, and the expected empty grid is the same.

The issued test follows the same pattern. After the edit I assert that the girande column still reads "مریم احمدی", the BankName column still reads "ملیشعبه : ونک", and BankID is still 1. The payment move becomes a helper call. On the pardakht tab I type "100", a prefix as in the received test, and expect "1001". Then I type "2002" and expect nothing. I deliberately avoid typing "1001" there, because the existing step on the pardakhtani tab types "1001". Leaving "2002" in the box keeps that later step a real text change.

For declining, I am adding a separate test for each panel rather than inserting a No step into the existing flows. Tick invokes OnClick on the grid, and the panel's Click handler probably toggles the check box. If the grid were not reloaded after a declined move, a second Tick on the same row could untick it, and the following Yes move would silently do nothing. Fresh tests with their own data avoid that interaction.

The received decline test saves two cheques directly, as the print test does. "100234" is mojod at ID 1 and "100235" is Vagozar at ID 2. On the opening tab only the mojod cheque is listed, so answering No to BTNVagozar should leave "100234" listed and new CLSCheckM(1).ST should still be mojod. Then on the Vagozar tab only "100235" should be listed, which confirms the first cheque did not arrive there. Answering No to BTNVosol should leave "100235" listed and new CLSCheckM(2).ST still Vagozar. Finally the VosolShode tab should be empty. Under the present code none of this is checked.

The issued decline test cannot save a CLSCheckSH directly, because I only know its BankID and Price members. So it goes through the add dialog exactly as the existing issued test does, with the same person and bank. After answering No to BtnElamPardakht, "1001" must still be listed on the pardakhtani tab and the pardakht tab must be empty.

The reminder test only covers a mix of past, future and today. The case where nothing has come due is not pinned. I am adding a test with two notes, one due tomorrow and one in seven days, and asserting that the DGYaddasht grid has no rows. The existing reminder test reads DataBoundItem from every row, so the grid probably has no extra new-row placeholder, and an empty Rows collection is the right expectation.

In the main window test, Escape is raised once at the end and never followed by another press. A window that stopped responding to the ribbon after Escape would pass. I am wrapping the reflection call that raises Escape in a local Action so it can be used twice without repeating the long reflection line. After the first Escape, pressing "چک های دریافتنی", index 3 in both arrays, should show exactly panels[3]. Escape again should hide every panel and show ucMain1, as the existing assertions already expect for the first Escape.

Existing checks all stay. The only rewrites are the three Tick/Answer/Click groups, which keep the same ticked column, button and Yes answer, and the Escape line, which keeps the same method, target and key. Every added test uses the panel, grid, tab and button names the current tests already rely on.

@@ -4,8 +4,9 @@
  * what the grids, labels and saved records show. Every dialog step follows the same order. A
  * handler is registered with OnDialog, or an answer with Answer, and only then is the button
  * clicked, so the response is ready when the dialog appears. The helpers here click buttons and
- * grid cells, read a grid column as text and switch tabs; the rest come from ListPanelTests. Saved
- * records are loaded back by ID 1, the first ID on the fresh database.
+ * grid cells, tick a row and answer the move it asks to confirm, read a grid column as text and
+ * switch tabs; the rest come from ListPanelTests. Saved records are loaded back by ID 1, the first
+ * ID on the fresh database, or by the order in which they were saved.
  */
 using System;
 using System.IO;
@@ -54,6 +55,17 @@
         // reflection on Control; the grid's Click handlers then run as they would for a mouse
         // click.
         typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { EventArgs.Empty });
+    }
+
+    /// <summary>
+    /// Ticks the grid's first row, queues the answer to the confirmation the move asks for and
+    /// presses the move button, in that order so the answer is waiting when the question appears.
+    /// </summary>
+    static void MoveFirstRow(Control panel, DataGridView grid, string column, string button, DialogResult answer)
+    {
+        Tick(grid, column);
+        Answer(answer);
+        Click(panel, button);
     }
 
     /// <summary>
@@ -106,24 +118,30 @@
             // cheque starts in the mojod status.
             Assert.Equal(new object[] { 1500000m, new DateTime(2024, 3, 20), "ملت", ENStatus.mojod }, new object[] { saved.Price, saved.SarresidM.Date, saved.Bank, saved.ST });
 
-            Tick(grid, "DGCheck");
             // Yes is queued before the move button is pressed, since the move asks for
             // confirmation.
-            Answer(DialogResult.Yes);
-            Click(panel, "BTNVagozar");
+            MoveFirstRow(panel, grid, "DGCheck", "BTNVagozar", DialogResult.Yes);
             // Once handed over, the cheque leaves the first tab's list; on the Vagozar tab its
             // status column shows the handed-over label.
             Assert.Empty(Listed(grid, "Number"));
             ShowTab(panel, "Vagozar");
             Assert.Equal(new[] { "واگذار شده" }, Listed(grid, "STName"));
-
-            // Ticked again, now on the Vagozar tab, and marked as collected, which puts it on the
-            // VosolShode tab.
-            Tick(grid, "DGCheck");
-            Answer(DialogResult.Yes);
-            Click(panel, "BTNVosol");
+            // The stored record follows the list: the cheque is now in the Vagozar status.
+            Assert.Equal(ENStatus.Vagozar, new CLSCheckM(1).ST);
+
+            // Ticked again, now on the Vagozar tab, and marked as collected, which takes it off
+            // the Vagozar tab and puts it on the VosolShode tab.
+            MoveFirstRow(panel, grid, "DGCheck", "BTNVosol", DialogResult.Yes);
+            Assert.Empty(Listed(grid, "Number"));
             ShowTab(panel, "VosolShode");
             Assert.Equal(new[] { "778899" }, Listed(grid, "Number"));
+            // On the tab that holds it, the search finds the cheque by the start of its number and
+            // drops it for a number it does not carry. The box is left holding 999 so that the
+            // search typed below is a real change of text.
+            Type(panel, "TxtSearch", "778");
+            Assert.Equal(new[] { "778899" }, Listed(grid, "Number"));
+            Type(panel, "TxtSearch", "999");
+            Assert.Empty(Listed(grid, "Number"));
             ShowTab(panel, "Mojod");
             // Back on the Mojod tab, a search matching the number still finds nothing, because the
             // cheque has left that tab.
@@ -166,17 +184,85 @@
             panel.btnEditP_Click(panel, EventArgs.Empty);
             Assert.Equal(new[] { "1001" }, Listed(grid, "number"));
             Assert.Equal(300000m, new CLSCheckSH(1).Price);
+            // Fields left alone in the dialog keep their values: the same person and bank are
+            // listed, and the bank is still stored by its ID.
+            Assert.Equal(new[] { "مریم احمدی" }, Listed(grid, "girandeNameDataGridViewTextBoxColumn"));
+            Assert.Equal(new[] { "ملیشعبه : ونک" }, Listed(grid, "BankName"));
+            Assert.Equal(1, new CLSCheckSH(1).BankID);
 
             // Paying moves the cheque from the pardakhtani tab to the pardakht tab, where its
             // status reads as paid.
-            Tick(grid, "DGChecked");
-            Answer(DialogResult.Yes);
-            Click(panel, "BtnElamPardakht");
+            MoveFirstRow(panel, grid, "DGChecked", "BtnElamPardakht", DialogResult.Yes);
             Assert.Empty(Listed(grid, "number"));
             ShowTab(panel, "pardakht");
             Assert.Equal(new[] { "پرداخت شده" }, Listed(grid, "sTNameDataGridViewTextBoxColumn"));
+            // On the pardakht tab the search finds the paid cheque by the start of its number and
+            // drops it for a number it does not carry. The box is left holding 2002 so that the
+            // search typed below is a real change of text.
+            Type(panel, "TxtSearch", "100");
+            Assert.Equal(new[] { "1001" }, Listed(grid, "number"));
+            Type(panel, "TxtSearch", "2002");
+            Assert.Empty(Listed(grid, "number"));
             ShowTab(panel, "pardakhtani");
             Type(panel, "TxtSearch", "1001");
+            Assert.Empty(Listed(grid, "number"));
+        }
+    }
+
+    [Fact]
+    public void ReceivedChequeMovesAreDeclinedByAnsweringNo()
+    {
+        // One cheque in each of the two statuses that have a move button, saved directly: 100234
+        // is mojod (ID 1) and 100235 is handed over (ID 2).
+        new CLSCheckM { NUmber = "100234", Price = 1500000, ST = ENStatus.mojod }.Save();
+        new CLSCheckM { NUmber = "100235", Price = 2750000, ST = ENStatus.Vagozar }.Save();
+        using (Form window = new Form())
+        {
+            UCCheckDar panel = Open<UCCheckDar>(window);
+            DataGridView grid = Find<DataGridView>(panel, "DGridDaryaftani");
+            // No to handing over leaves the mojod cheque listed on the first tab and in its stored
+            // status.
+            MoveFirstRow(panel, grid, "DGCheck", "BTNVagozar", DialogResult.No);
+            Assert.Equal(new[] { "100234" }, Listed(grid, "Number"));
+            Assert.Equal(ENStatus.mojod, new CLSCheckM(1).ST);
+
+            // The Vagozar tab still holds only the cheque saved there, and No to collecting it
+            // leaves it listed and stored as handed over, with nothing on the VosolShode tab.
+            ShowTab(panel, "Vagozar");
+            Assert.Equal(new[] { "100235" }, Listed(grid, "Number"));
+            MoveFirstRow(panel, grid, "DGCheck", "BTNVosol", DialogResult.No);
+            Assert.Equal(new[] { "100235" }, Listed(grid, "Number"));
+            Assert.Equal(ENStatus.Vagozar, new CLSCheckM(2).ST);
+            ShowTab(panel, "VosolShode");
+            Assert.Empty(Listed(grid, "Number"));
+        }
+    }
+
+    [Fact]
+    public void IssuedChequePaymentIsDeclinedByAnsweringNo()
+    {
+        // Saved through the dialog as in the listing test, with one person and one bank so each
+        // picker's first row is the one wanted.
+        new CLSPhonebook { Name = "مریم", Family = "احمدی", FullName = "مریم احمدی" }.Save();
+        new CLSBank { Name = "ملی", Shobe = "ونک" }.Save();
+        using (Form window = new Form())
+        {
+            UCCheckPar panel = Open<UCCheckPar>(window);
+            DataGridView grid = Find<DataGridView>(panel, "DGridPardakhtani");
+            OnDialog(dialog =>
+            {
+                Type(dialog, "TXTNumber", "1001");
+                Type(dialog, "TXTPrice", "250000");
+                Pick(dialog, "BtnSelectGirande");
+                Pick(dialog, "BtnSelectBank");
+                Click(dialog, "BtnAccept");
+            });
+            panel.BtnAddp_Click(panel, EventArgs.Empty);
+            // No to the payment leaves the cheque on the pardakhtani tab, and the pardakht tab
+            // stays empty.
+            MoveFirstRow(panel, grid, "DGChecked", "BtnElamPardakht", DialogResult.No);
+            Assert.Equal(new[] { "1001" }, Listed(grid, "number"));
+            ShowTab(panel, "pardakht");
             Assert.Empty(Listed(grid, "number"));
         }
     }
@@ -230,6 +316,19 @@
             DataGridView grid = Find<DataGridView>(reminder, "DGYaddasht");
             // The grid is data bound, so titles are read from each row's DataRowView.
             Assert.Equal(new[] { "بیمه", "مالیات" }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((System.Data.DataRowView)r.DataBoundItem)["Title"].ToString()));
+        }
+    }
+
+    [Fact]
+    public void ReminderListsNothingWhileEveryNoteIsStillAhead()
+    {
+        // Both notes fall due later, tomorrow and in a week, so none of them has come yet.
+        new CLSYaddasht { Title = "اجاره", YadavariDateM = DateTime.Today.AddDays(1) }.Save();
+        new CLSYaddasht { Title = "مالیات", YadavariDateM = DateTime.Today.AddDays(7) }.Save();
+        using (CheckMain.FORMS.FRMYadAvari reminder = new CheckMain.FORMS.FRMYadAvari())
+        {
+            reminder.Show();
+            Assert.Empty(Find<DataGridView>(reminder, "DGYaddasht").Rows.Cast<DataGridViewRow>());
         }
     }
 
@@ -262,7 +361,15 @@
             }
             // Escape is raised through the protected OnKeyDown by reflection; it should hide every
             // panel and show the home panel ucMain1.
-            typeof(Form).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { new KeyEventArgs(Keys.Escape) });
+            Action escape = () => typeof(Form).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { new KeyEventArgs(Keys.Escape) });
+            escape();
+            Assert.DoesNotContain(panels, p => p.Visible);
+            Assert.True(Find<UCMain>(main, "ucMain1").Visible);
+            // The ribbon still works after Escape: a button pressed again shows its panel alone,
+            // and a second Escape hides it and brings the home panel back.
+            buttons.First(b => b.Text == ribbon[3]).PerformClick();
+            Assert.Equal(new[] { panels[3] }, panels.Where(p => p.Visible));
+            escape();
             Assert.DoesNotContain(panels, p => p.Visible);
             Assert.True(Find<UCMain>(main, "ucMain1").Visible);
 
